Failed achievement and leaderboard reports are thrown away today. Both report paths ignore the success flag the platform passes back, so a report that fails because of a brief network drop or a slow sign-in is lost until the server happens to send the same progress again. Failed reports should be kept for the signed-in player and sent again the next time the account link runs. They should also go out again when Connect is called while the player is already signed in.

Queued reports must never be posted for a different player. The game should also be able to tell whether anything is still outstanding.

The Game Center achievement bridge returns no result, so its achievements stay outside this.

Reporting sits in two virtual methods on the abstract `PlayPlatform`. `ReportAchievements` turns each server achievement into a Unity `IAchievement` and calls `ReportProgress` with a callback of `(success) => { }`. `ReportRankings` calls `Social.ReportScore` for each leaderboard with the same kind of empty callback. Their own doc comments say this plainly: a failed report is neither retried nor surfaced. The only values ever reported come from server results inside the link flows, so a failure means the player's progress is missing on the platform until a later link sends it again. Nothing in the game can tell that this happened.

The fix belongs in those two methods, because every report passes through them. Each concrete platform and each link branch calls them directly. I want each completion callback to pass its outcome to a private handler together with the values being reported. On failure the handler stores the report in a per-platform queue. On success it clears any matching entry. I copy `achievement.id`, `achievement.percentCompleted`, `item.Key` and `item.Value` into locals before building the lambdas. The callbacks then hold plain values and do not depend on the loop variable or on a server object that could change later.

The two kinds of report need different merge rules. Achievement progress only grows, so the achievement queue keeps the highest failed percentage per ID. A later success clears the entry only when it reported at least the queued percentage. For example, "a1" fails at 50.0 and then fails again at 80.0, so the queue holds a1 = 80.0. A later successful report of 60.0 leaves it queued, and a successful 80.0 or 100.0 clears it. Today all three of those failed reports simply vanish.

I cannot assume which direction a leaderboard sorts in. For scores I keep the most recent failed value per leaderboard and clear it only when that exact score later succeeds. If "lb" fails with 1200 and then with 1500, the queue holds lb = 1500. If it fails with 1500 and then 1500 succeeds, the entry goes away. If 1200 succeeds afterwards, the queued 1500 stays.

Resending happens in a public virtual `RetryPendingReports` on the base class. It copies the queues into a fresh achievement array and a fresh dictionary, empties the queues, and passes the copies through `ReportAchievements` and `ReportRankings`. The copy is required. Some platforms probably call the callback synchronously when they fail straight away, and re-queuing into the dictionary being enumerated would throw. Because the queues are emptied first, anything that fails again is put back by its own callback, and I need no extra bookkeeping. The method returns early when `IsConnected()` is false. Retrying without an authenticated user would just fail and re-queue.

The risk I care about most is posting one player's progress to another player's profile. Someone could sign out of the platform and sign in as a different user in the same session. To prevent that, the queue records the `Social.localUser.id` it belongs to. A private helper compares the current id with the stored one. On a mismatch it clears both queues and takes the new id as owner. The failure handlers call it before queuing, and `RetryPendingReports` calls it before sending. A queue left behind by a previous user is therefore dropped, never resent. While no user is authenticated the platform probably reports some placeholder id. A report that failed before sign-in would then be dropped after sign-in. That is acceptable, since reports only start after authentication and a server result.

I also want the game to see that something is outstanding, which the old comment calls "surfaced". A read-only `HasPendingReports` property covers that: it is true while either queue is non-empty. It is a simple count check that a settings screen could use. I keep it as a property rather than an event because nothing in the program listens for report outcomes today.

The retry runs in three places. It runs at the start of `LinkAccount` in both `GooglePlay` and `GameCenter`, before the server call, so queued reports go out whenever the link runs. The settings entity calls `LinkAccount` when the player is connected, and the Google Play auth callback calls it after sign-in, so both paths flush the queue. The third place is the static `Connect`. It currently returns early when the platform is already connected. I keep that early return, so a repeat call still starts no new sign-in, but before returning it now calls `RetryPendingReports`. That is the one change existing callers will notice: the app's call to `Connect` now also sends failed reports again once the player is signed in. The null check on the platform stays separate, so a null platform still ends the call.

I considered flushing the queue inside each result branch next to the `ReportAchievements` and `ReportRankings` calls. That would repeat the same line in five branches. It would also skip the queue entirely on "otherAccount", which is the very case where a stale queue should be dropped rather than resent. Doing it once at the start of `LinkAccount` is simpler. The user-id check covers the account-switch cases.

`GameCenter` overrides `ReportAchievements` to go through `SealGameCenter.ReportAchievement(..., true)`, and that call takes no completion callback. Those achievement reports cannot be tracked, so they never enter the queue. I document that on the override so the base-class comment does not promise something this platform cannot deliver. Game Center scores still go through the base `ReportRankings` and are queued like any others. `RetryPendingReports` calls the virtual `ReportAchievements`, but on this platform it will only ever find scores to resend.

`Dictionary` does not allow null keys. Leaderboard ids come from dictionary keys and are never null, but an achievement id from the server could be. A report for a null id has nothing to retry, so the achievement handler ignores it rather than letting the queue throw. The queues live on the platform instance. `GetPlayPlatform` keeps a single instance, so they last for the session without being written anywhere. No saved data or server exchange changes. The server still gets the same requests and still sends the same results.

Comments need updating so they stay true. The top-of-file summary gains a sentence about the retry queue. The comment in `Connect` now describes the retry instead of only the early return. The two report method comments now say failures are queued, not ignored.

A test should pin down several things. A failed achievement at 50 followed by a failed one at 80 leaves 80 queued, and a successful 60 leaves it in place. A failed score followed by a different successful score keeps the queued one. `RetryPendingReports` does nothing while disconnected. After the local user id changes, a retry sends nothing and leaves `HasPendingReports` false. A retry whose callbacks fail synchronously must not throw and must leave the same entries queued. With a stub platform whose reports always succeed, a retry must empty the queue.

@@ -3,7 +3,9 @@
  * then posts the achievements and leaderboard scores the server returns. GetPlayPlatform creates
  * one shared GooglePlay object on first use. Connect authenticates through Unity's Social API, and
  * a successful sign-in calls LinkAccount. LinkAccount runs a server action and branches on its
- * accountStatus. All server and platform results arrive through callbacks.
+ * accountStatus. All server and platform results arrive through callbacks. Reports the platform
+ * answers with a failure are queued for the signed-in user and sent again when the link runs or
+ * when Connect is called while already signed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 
 		public static void Connect() {
 			PlayPlatform platform = GetPlayPlatform();
-			// Returns early when the local user is already authenticated, so a repeat call does
-			// not start another sign-in.
-			if(platform == null || platform.IsConnected()) return;
+			if(platform == null) return;
+
+			// A repeat call while the local user is already authenticated does not start another
+			// sign-in. It only sends again the reports that failed earlier.
+			if(platform.IsConnected()) {
+				platform.RetryPendingReports();
+				return;
+			}
 
 			platform.Connect();
 		}
@@ -44,6 +51,31 @@
 
 		public abstract class PlayPlatform {
 
+			/// <summary>
+			/// Achievement progress whose report failed, by achievement ID. Only the highest
+			/// percentage seen for an achievement is kept.
+			/// </summary>
+			private readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+
+			/// <summary>
+			/// Scores whose report failed, by leaderboard ID. A later failed score for the same
+			/// leaderboard replaces the earlier one.
+			/// </summary>
+			private readonly Dictionary<string, long> pendingRankings = new Dictionary<string, long>();
+
+			/// <summary>
+			/// The local user the queued reports were made for. Reports are never sent again for
+			/// a different user.
+			/// </summary>
+			private string pendingUserId = null;
+
+			/// <summary>
+			/// True while at least one failed report is waiting to be sent again.
+			/// </summary>
+			public bool HasPendingReports {
+				get { return pendingAchievements.Count > 0 || pendingRankings.Count > 0; }
+			}
+
 			public virtual bool IsConnected() {
 				return Social.localUser.authenticated;
 			}
@@ -52,28 +84,106 @@
 
 
 			/// <summary>
-			/// Reports each achievement's progress through Unity's Social API one at a time. The
-			/// completion callback ignores the success flag, so a failed report is neither retried
-			/// nor surfaced.
+			/// Reports each achievement's progress through Unity's Social API one at a time. A
+			/// report that fails is queued for the current user and sent again by
+			/// RetryPendingReports. A later successful report of at least the queued progress
+			/// clears the entry.
 			/// </summary>
 			public virtual void ReportAchievements(PlayPlatformAchievement[] achievements) {
 				foreach (PlayPlatformAchievement achievement in achievements) {
 					var socialAchievement = achievement.ToSocialAchievement();
-					socialAchievement.ReportProgress((success) => { });
-				}
-			}
-
-			/// <summary>
-			/// Each key is used as the leaderboard ID and each value as the score to post. The
-			/// results are ignored here as well.
+					string id = achievement.id;
+					double percentCompleted = achievement.percentCompleted;
+					socialAchievement.ReportProgress((success) => {
+						OnAchievementReported(id, percentCompleted, success);
+					});
+				}
+			}
+
+			/// <summary>
+			/// Each key is used as the leaderboard ID and each value as the score to post. A score
+			/// that fails is queued the same way, and a later successful report of the same score
+			/// clears it.
 			/// </summary>
 			public virtual void ReportRankings(Dictionary<string, long> rankings) {
 				foreach (KeyValuePair<string, long> item in rankings) {
-					Social.ReportScore(item.Value, item.Key, (success) => { });
+					string leaderboardId = item.Key;
+					long score = item.Value;
+					Social.ReportScore(score, leaderboardId, (success) => {
+						OnRankingReported(leaderboardId, score, success);
+					});
 				}			
 			}
 
+			/// <summary>
+			/// Sends the queued reports again while the local user is authenticated. A queue that
+			/// belongs to another user is dropped instead. The queues are emptied before sending,
+			/// and every report that fails again is queued anew by its callback.
+			/// </summary>
+			public virtual void RetryPendingReports() {
+				if(!IsConnected()) return;
+
+				UsePendingQueueOf(Social.localUser.id);
+
+				if(pendingAchievements.Count > 0) {
+					var achievements = new List<PlayPlatformAchievement>();
+					foreach (KeyValuePair<string, double> item in pendingAchievements) {
+						var achievement = new PlayPlatformAchievement();
+						achievement.id = item.Key;
+						achievement.percentCompleted = item.Value;
+						achievements.Add(achievement);
+					}
+					pendingAchievements.Clear();
+					ReportAchievements(achievements.ToArray());
+				}
+
+				if(pendingRankings.Count > 0) {
+					var rankings = new Dictionary<string, long>(pendingRankings);
+					pendingRankings.Clear();
+					ReportRankings(rankings);
+				}
+			}
+
 			public abstract void LinkAccount();
+
+			private void OnAchievementReported(string id, double percentCompleted, bool success) {
+				if(id == null) return;
+
+				if(success) {
+					double queued;
+					if(pendingAchievements.TryGetValue(id, out queued) && queued <= percentCompleted) pendingAchievements.Remove(id);
+					return;
+				}
+
+				UsePendingQueueOf(Social.localUser.id);
+				double pending;
+				if(!pendingAchievements.TryGetValue(id, out pending) || pending < percentCompleted) {
+					pendingAchievements[id] = percentCompleted;
+				}
+			}
+
+			private void OnRankingReported(string leaderboardId, long score, bool success) {
+				if(success) {
+					long queued;
+					if(pendingRankings.TryGetValue(leaderboardId, out queued) && queued == score) pendingRankings.Remove(leaderboardId);
+					return;
+				}
+
+				UsePendingQueueOf(Social.localUser.id);
+				pendingRankings[leaderboardId] = score;
+			}
+
+			/// <summary>
+			/// Drops the queued reports when they were made for a different user than userId,
+			/// and records userId as the owner of the queue from now on.
+			/// </summary>
+			private void UsePendingQueueOf(string userId) {
+				if(pendingUserId == userId) return;
+
+				pendingAchievements.Clear();
+				pendingRankings.Clear();
+				pendingUserId = userId;
+			}
 		}
 
 		/// <summary>
@@ -123,6 +233,9 @@
 			}
 
 			public override void LinkAccount() {
+				// Reports that failed earlier go out again before the link runs.
+				RetryPendingReports();
+
 				// The callback receives the key URL, signature, salt and timestamp, and forwards
 				// all of them to the server together with the player ID.
 				SealGameCenter.GetIdentityVerificationSignature(OnPlayerSignatureRetrieveResult);
@@ -152,6 +265,10 @@
 					});
 			}
 
+			/// <summary>
+			/// The bridge reports no result, so these achievement reports are never queued for a
+			/// retry. Scores still go through the base class and are queued when they fail.
+			/// </summary>
 			public override void ReportAchievements(PlayPlatformAchievement[] achievements) {
 				foreach (PlayPlatformAchievement achievement in achievements) {
 					SealGameCenter.ReportAchievement(achievement.id, (float) achievement.percentCompleted, true);
@@ -189,6 +306,9 @@
 			}
 
 			public override void LinkAccount() {
+				// Reports that failed earlier go out again before the server is asked.
+				RetryPendingReports();
+
 				new CheckGooglePlayConnection(Social.localUser.id)
 					.Run((AddCredentialsGooglePlay.Result result) => { 
 						// Both statuses need a server auth code, and the flow stops silently if
